The cache tests are hard to read because set-up detail crowds out the scenario. Allergy type rows are spelled out as escaped JSON each time, the client's cache is constructed in full in three places, and the restart and stamp check sequences are repeated word for word. The listener loop also mixes choosing an answer with sending it. Each of these should be stated once, so that a test reads as what happens on the server and what the client then sees. Every request must get the answer it gets today, and every existing check must stay.

The two allergy type tests tell short stories: the server gains a row, the stamp moves or does not, the client restarts or does not, and the number of reads says whether the cache was used. The present lines make that story hard to find. The row for Sulfa is a long escaped JSON literal that appears in full in both tests, and the two starting rows sit in one even longer literal in the rows field. The four fields per row are the same every time; only the id, code and description differ.

The cache set-up has the same problem. The expression that builds a CacheClient for the client with its Name appears at the end of the constructor and twice more in the restart test, each of those two preceded by a Dispose of the old one. The Name matters there: the restarted cache has to carry the same one as its predecessor, since that is probably what leads it to the copy on disk. Three separate spellings leave room for one of them to drift, and a restart under a different name would quietly test something else.

The call to ClearCacheIfNeeded is repeated in the first test, with the same table fetched from DataSetCaching and the same data set name. It is the moment at which the client compares its stamp with the server's, and it deserves to be one readable step.

Serve has a different awkwardness. It waits for a request, picks a text through a chain of conditions that all assign to answer, counts a read in the middle of that chain, and then writes the bytes. Choosing the text depends only on the request's Url and the fixture's state, so it can stand apart as a method that returns as soon as it knows the answer. The loop is then left with waiting and sending. The envelope with Table around a list of rows is also written twice in that chain, once for DataSetCaching and once for AllergyTypes, so it becomes a small helper.

I considered serialising real objects or a DataTable to JSON instead of joining strings. That would bring in a serialiser for a handful of fixed fields and could alter the exact text the client receives, for instance in spacing or property order. Plain concatenation in one helper keeps the text identical, which is the point of this change. The codes and descriptions used here contain no quotes or backslashes, so the helper needs no escaping.

I also considered a table of paths and answers in place of the conditions. The answers are not constant, though: the stamp changes during a test, rows grows, AllergyTypes has to count a read, and the fallback uses the query. A dictionary would have to hold delegates, which is more machinery than four conditions deserve. Keeping the conditions in their present order also keeps the matching by path ending exactly as it is.

For a concrete request, take one whose path ends in /DataSetCaching while stamp is 2026-01-01T10:00:00. The present chain builds {"Table":[{"DataSetName":"AllergyTypes","LastModified":"2026-01-01T10:00:00"}]}. With the new method, the inner object is passed to TableOf, which puts {"Table":[ before it and ]} after it, giving the same characters. A path ending in /AllergyTypes still increments reads exactly once before returning the rows in that same envelope, and any path that meets none of the conditions still gets the word file, a space and the query.

For a row, the literal in the tests is {"AllergyTypeId":3,"Code":"SUL","Description":"Sulfa","Disabled":false}. AllergyTypeRow called with 3, SUL and Sulfa yields the same text. The rows field joins the rows for ids 1 and 2 with a comma, as its literal does now. That helper has to be static, because an instance field initialiser in C# may not call an instance method.

ServerChange keeps its name and its second effect, setting the stamp, but takes the id, code and description in place of a ready-made JSON row. The first test deliberately passes the current stamp, so the row appears on the server while the stamp stands still, and the client is expected still to answer 0 for SUL. Only when the stamp becomes 2026-01-01T10:05:00 is 3 expected. Keeping the stamp as an explicit argument leaves that distinction plain at the call, so I do not give it a default.

In the restart test, the order within each restart matters: the old cache is disposed before the new one is built, probably so that the two never hold the same files at once. The restart helper keeps that order and uses the same start helper as the constructor. The second restart still comes after the server change, so the new cache meets the newer stamp, and the test still expects Sulfa for id 3 and a total of 2 reads.

In the constructor the listener prefix and the client's BaseUrl share their beginning, so I hold it in one local named address that ends in a slash. The prefix is that local as it stands, and BaseUrl appends api{version}/ to it. The cache is still assigned after Login, and the listener and its thread are still started before the client logs in, because Login probably makes a request of its own.

No new case is needed to guard this, since the assertions already pin the outcomes that would break if a helper were wrong: a malformed row would spoil the lookups by id, code and description, a missed increment would break the expected reads of 1 and 2, and a restart under another name would probably cost an extra read. All of those assertions stay with their values untouched. The helpers are private to the test class, so nothing outside it is affected.

@@ -18,7 +18,7 @@
         readonly HttpListener listener = new HttpListener();
         readonly JaltaLio.DataAccess.Web.DataAccessClient client = new JaltaLio.DataAccess.Web.DataAccessClient { Version = "1" };
         readonly String name = "tests-" + Guid.NewGuid().ToString("N");
-        String rows = "{\"AllergyTypeId\":1,\"Code\":\"PEN\",\"Description\":\"Penicillin\",\"Disabled\":false},{\"AllergyTypeId\":2,\"Code\":\"LTX\",\"Description\":\"Latex\",\"Disabled\":false}";
+        String rows = AllergyTypeRow(1, "PEN", "Penicillin") + "," + AllergyTypeRow(2, "LTX", "Latex");
         String stamp = "2026-01-01T10:00:00";
         Int32 reads;
 
@@ -28,12 +28,13 @@
             free.Start();
             var port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            var address = "http://127.0.0.1:" + port + "/";
+            listener.Prefixes.Add(address);
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
-            client.BaseUrl = "http://127.0.0.1:" + port + "/api{version}/";
+            client.BaseUrl = address + "api{version}/";
             client.Login("clinic1", "user1", "pw");
-            client.CacheClient = new CacheClient(client) { Name = name };
+            StartCache();
         }
 
         void Serve()
@@ -42,22 +43,55 @@
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch (Exception) { return; }
-                var path = context.Request.Url.AbsolutePath;
-                String answer;
-                if (path.EndsWith("/Token")) answer = "{\"access_token\":\"t\",\"expires_in\":3600,\"userId\":5,\"practiceId\":7}";
-                else if (path.EndsWith("/GetServerLastModifiedByName")) answer = "\"" + stamp + "\"";
-                else if (path.EndsWith("/DataSetCaching")) answer = "{\"Table\":[{\"DataSetName\":\"AllergyTypes\",\"LastModified\":\"" + stamp + "\"}]}";
-                else if (path.EndsWith("/AllergyTypes")) { reads++; answer = "{\"Table\":[" + rows + "]}"; }
-                else answer = "file " + context.Request.Url.Query;
-                var bytes = Encoding.UTF8.GetBytes(answer);
+                var bytes = Encoding.UTF8.GetBytes(Answer(context.Request.Url));
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
         }
 
-        void ServerChange(String row, String newStamp)
+        String Answer(Uri url)
         {
-            rows += "," + row;
+            var path = url.AbsolutePath;
+            if (path.EndsWith("/Token")) return "{\"access_token\":\"t\",\"expires_in\":3600,\"userId\":5,\"practiceId\":7}";
+            if (path.EndsWith("/GetServerLastModifiedByName")) return "\"" + stamp + "\"";
+            if (path.EndsWith("/DataSetCaching")) return TableOf("{\"DataSetName\":\"AllergyTypes\",\"LastModified\":\"" + stamp + "\"}");
+            if (path.EndsWith("/AllergyTypes"))
+            {
+                reads++;
+                return TableOf(rows);
+            }
+            return "file " + url.Query;
+        }
+
+        static String TableOf(String content)
+        {
+            return "{\"Table\":[" + content + "]}";
+        }
+
+        static String AllergyTypeRow(Int32 id, String code, String description)
+        {
+            return "{\"AllergyTypeId\":" + id + ",\"Code\":\"" + code + "\",\"Description\":\"" + description + "\",\"Disabled\":false}";
+        }
+
+        void StartCache()
+        {
+            client.CacheClient = new CacheClient(client) { Name = name };
+        }
+
+        void RestartCache()
+        {
+            client.CacheClient.Dispose();
+            StartCache();
+        }
+
+        void ClearAllergyTypesIfNeeded()
+        {
+            client.CacheClient.ClearCacheIfNeeded(client.DataSetCaching.Get().Tables[0], "AllergyTypes");
+        }
+
+        void ServerChange(Int32 id, String code, String description, String newStamp)
+        {
+            rows += "," + AllergyTypeRow(id, code, description);
             stamp = newStamp;
         }
 
@@ -70,12 +104,12 @@
             Assert.Null(client.AllergyTypes.GetById(3));
             Assert.Equal(1, reads);
 
-            ServerChange("{\"AllergyTypeId\":3,\"Code\":\"SUL\",\"Description\":\"Sulfa\",\"Disabled\":false}", stamp);
-            client.CacheClient.ClearCacheIfNeeded(client.DataSetCaching.Get().Tables[0], "AllergyTypes");
+            ServerChange(3, "SUL", "Sulfa", stamp);
+            ClearAllergyTypesIfNeeded();
             Assert.Equal(0, client.AllergyTypes.GetIdByCode("SUL"));
 
             stamp = "2026-01-01T10:05:00";
-            client.CacheClient.ClearCacheIfNeeded(client.DataSetCaching.Get().Tables[0], "AllergyTypes");
+            ClearAllergyTypesIfNeeded();
             Assert.Equal(3, client.AllergyTypes.GetIdByCode("SUL"));
             Assert.Equal(2, reads);
         }
@@ -84,14 +118,12 @@
         public void ARestartedClientTakesTheTableFromDiskUntilTheServerStampIsNewer()
         {
             client.AllergyTypes.GetIdByCode("PEN");
-            client.CacheClient.Dispose();
-            client.CacheClient = new CacheClient(client) { Name = name };
+            RestartCache();
             Assert.Equal(2, client.AllergyTypes.GetIdByDescription("Latex"));
             Assert.Equal(1, reads);
 
-            ServerChange("{\"AllergyTypeId\":3,\"Code\":\"SUL\",\"Description\":\"Sulfa\",\"Disabled\":false}", "2026-01-01T10:05:00");
-            client.CacheClient.Dispose();
-            client.CacheClient = new CacheClient(client) { Name = name };
+            ServerChange(3, "SUL", "Sulfa", "2026-01-01T10:05:00");
+            RestartCache();
             Assert.Equal("Sulfa", client.AllergyTypes.GetDescriptionById(3));
             Assert.Equal(2, reads);
         }
